Signing in as a player goes wrong when what it works from is missing.

- If the user sign-in response passed to the normal send is null, the call throws, but its callback has already been registered for a request that never goes out.
- A debug sign-in with a null account uses userid 0 instead of the documented 99999.
- If the debug answer carries no player response, null is still stored as player data.

A failed attempt should leave no callback behind and keep the current player data, with a warning that includes the error code. Valid sign-ins must behave as they do now.

The three faults sit in one step, the player sign-in, and share a cause: the code acts before it knows that it has something usable. Send registers its callback before it touches the user response, SendDebug trusts a conversion that does not reject everything it should, and OnLoginPlayerDebug hands on the result of a cast without looking at it. I treat them as one problem, because each shows up only when an attempt is already going wrong.

In Send, RegisterListen (cb) is the first statement, and userrsp is read only afterwards, when the request is filled. With a null userrsp the read of userrsp.userid throws a NullReferenceException, and parser.Send is never reached. The callback has been registered by then. How RegisterListen stores it still has to be checked, but it probably keeps the delegate until an answer arrives, so a later attempt could find a stale one waiting. A caller does pass on a response from the earlier user sign-in, so a failed first step could plausibly lead here.

The remedy is order, not a new check. If the request is filled first and the callback is registered just before parser.Send, a null userrsp throws exactly as it does today, only with nothing registered. I prefer that to returning quietly on null, which would hide the mistake from the caller, and to calling cb with an invented error code, which would be a new convention. For a good response the callback is still in place before the request leaves, so an answer cannot overtake it. I also say in the parameter comment that the response is required.

In SendDebug the comment promises that an account that is not a valid int falls back to userid 99999. The code relies on System.Convert.ToInt32 throwing for such text. It does throw for an empty string, for letters and for a number too large for an int, but for a null string it returns 0. So SendDebug (null) asks for userid 0, contrary to the comment, and the catch never runs.

int.TryParse suits this better than a null test in front of the existing try block. It follows the same parsing rules as Convert.ToInt32 for a string, including surrounding spaces and a leading sign, and differs only in returning false where the other throws or, for null, returns 0. The broad catch of System.Exception is then no longer needed. Taking "1001" as an example, both ways give userid 1001. With "abc" both give 99999. With null the present lines give 0 and the new ones give 99999. Text such as "-5" is a valid int and still goes through as -5; whether negative ids should be refused is a separate question, and I leave it alone.

OnLoginPlayerDebug casts obj with as, which yields null both when nothing came back and when the object is of another type. That null then goes straight into pdata.SetPlayerData, and the method carries on to fetch LoginLogic. What SetPlayerData does with null has to be checked; it probably either throws or wipes what was there. Neither is a useful result of a refused debug login, and errorcode, the one value that might explain it, is never read.

I stop there when the cast gives null, before RuntimePlayerData is even fetched, and write a warning. If obj is null and errorcode is 7, today null reaches SetPlayerData and the 7 is lost; afterwards the data is left alone and the warning says that the error code is 7 and that nothing was received. If obj is of some other type, the warning gives that type's name, which separates a refused login from a wrongly routed message. Here a warning is the only sensible outlet, since this method is itself the callback and has nobody to report back to.

I deliberately do not reject an answer merely because errorcode is non-zero. That would assume zero means success, and these lines do not establish it. An answer that does carry a sSigninPlayerResp therefore takes the same path as before, whatever the code beside it. If the convention turns out to be that simple, a stricter condition can follow once it has been confirmed.

Tests should pin down the failing inputs next to the good ones. Send with a null userrsp should still throw and leave no callback registered, while a filled one registers and sends. SendDebug should yield 99999 for null, an empty string and "abc", and 1001 for both "1001" and " 1001 ". OnLoginPlayerDebug with null, or with an object of another type, should leave the player data untouched and warn with the error code. With a real response it should store the data without any warning. No signature changes, so existing callers compile as they are.

@@ -37,36 +37,41 @@
 {
 	/// <summary> Send the specified account, userrsp and cb. </summary>
 	/// <param name="account"> Account. </param>
-	/// <param name="userrsp"> Userrsp. </param>
+	/// <param name="userrsp"> Response of the user sign-in. Required: without it the call throws and cb is not registered. </param>
 	/// <param name="cb"> Cb. </param>
 	public virtual void Send (string account, sSigninUserResp userrsp, OnReceiveDelegate cb)
 	{
-		RegisterListen (cb);
 		sSigninPlayerReq req = new sSigninPlayerReq ();
 		req.userid = userrsp.userid;
 		req.account = account;
 		req.channel = "allstar";
 		req.token = userrsp.token;
 		req.due = userrsp.due;
+
+		// Register only once the request is complete, so a missing userrsp leaves no callback behind.
+		RegisterListen (cb);
 		parser.Send (req, gameMono);
 	}
 
 
 	/// <summary> Sends the debug. </summary>
+	/// <param name="account">
+	/// Userid of the player as text. Anything that is not a valid int, null included,
+	/// signs in as userid 99999.
+	/// </param>
 	public void SendDebug (string account)
 	{
 		RegisterListen (OnLoginPlayerDebug);
 		sSigninPlayerReq req = new sSigninPlayerReq ();
 
 		// An account that is not a valid int falls back to userid 99999.
-		try
+		// TryParse also refuses null, which Convert.ToInt32 would turn into userid 0.
+		int userid;
+		if (!int.TryParse (account, out userid))
 		{
-			req.userid = System.Convert.ToInt32 (account);
+			userid = 99999;
 		}
-		catch (System.Exception)
-		{
-			req.userid = 99999;
-		}
+		req.userid = userid;
 
 		req.account = account;
 		req.channel = string.Empty;
@@ -76,10 +81,23 @@
 		parser.Send (req, gameMono);
 	}
 
-	/// <summary> Raises the login player debug event. </summary>
+	/// <summary>
+	/// Raises the login player debug event.
+	/// Without a player response the current player data is kept and a warning is written.
+	/// </summary>
+	/// <param name="obj"> The answer, expected to be a sSigninPlayerResp. </param>
+	/// <param name="errorcode"> Error code that came with the answer. </param>
 	public void OnLoginPlayerDebug (object obj, int errorcode)
 	{
 		sSigninPlayerResp resp = obj as sSigninPlayerResp;
+		if (resp == null)
+		{
+			// Tell a refused login (nothing received) from an answer of the wrong type.
+			string received = obj == null ? "nothing" : obj.GetType ().Name;
+			Debug.LogWarning ("Debug player login failed, errorcode: " + errorcode + ", received: " + received);
+			return;
+		}
+
 		RuntimePlayerData pdata = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData> ();
 		pdata.SetPlayerData (resp);
 		LoginLogic logic = GameStateController.Instance.GetLogicInstance<LoginLogic> ();
